On one M-Bus channel, a device whose address overlaps that of an earlier device can silently get the wrong settings. A device using secondary addressing is joined to one using primary addressing when their secondary addresses happen to be equal. Devices that rightly share an address keep only the first one's response timeout, even if a later one needs longer. A secondary address of more than eight digits goes unreported when the device is joined to an earlier one. Only devices with the same addressing mode should share, the longest timeout should apply, every overlong address should be an error, and an ignored extension should give a warning.

Each device on a channel either gets its own MbusDeviceAddress or reuses one already held in clientDriverSection.Devices. The loop that decides this compares primary addresses when the current device does not use secondary addressing, and secondary addresses when it does. It looks only at the current device's mode. The entry it compares against has a mode too, in UseSecondaryAddress, and nobody asks for it. That omission is the root of the first problem.

Take a first device in primary mode with primary address 5 and a configured but unused secondary address 12345678, and a second device in secondary mode with 12345678. For the second device, primaryAddressesMatch is false, but secondaryAddressesMatch is true, because the converted values are equal and useSecondaryAddress is true. The second device is then bound to an entry that is addressed by primary address 5. With the new condition the entry's mode is false and the device's is true, so neither match holds and the second device gets an entry of its own.

The reverse order has the same flaw. An entry built for secondary addressing still carries a primary address, and the comment about guaranteeing the right primary address suggests it is a reserved value. A later primary-mode device configured with that same number would be joined to it today. Requiring equal modes closes both directions at once, and the result no longer depends on which device comes first. I keep primaryAddressesMatch and secondaryAddressesMatch as two named conditions, since the branch that uses them reads well as it is.

The second weakness is what a legitimately shared entry carries. ResponseTimeout is written only when the entry is created, and the comment beside it says that devices reusing the entry do not change it. If the first device arrives with a maximumGroupResponseTimeout of 2 s and a second one at the same address needs 5 s, the entry stays at 2 s and the slower device's telegrams probably time out. Taking the larger value gives 5 s. With the order reversed, the entry starts at 5 s and the 2 s device leaves it alone.

I put the timeout comparison after the creation block, just before the binding is set, so that it runs for every device. For a device that has just created its entry the two values should be equal and nothing happens, so there is no need to track whether the entry was reused. Doing it inside the matching loop would also work, but it would mix finding an entry with updating it. An error for differing timeouts would be too harsh, because sharing an address is plainly a supported arrangement here and the longer wait serves both devices.

The third gap is the range check on the secondary address. It sits inside the branch that builds a new entry, so it never runs for a device that finds a match. The value is also converted to BCD before the matching, and an eight-digit BCD number already fills a uint, so a ninth digit is probably lost in the conversion. On that assumption 112345678 could look like 12345678, match an existing device in secondary mode, and deploy without any complaint. I still have to check how the conversion treats such a value, but the check should not depend on it.

Moving the check ahead of the conversion reports the error for every device, with the same text and the same channel and device items. The limit stays as it is: 99999999 passes and 100000000 does not. As now, the check does not ask whether secondary addressing is switched on. One consequence is noticeable: a primary-mode device that shares an entry and has an overlong, unused secondary address now fails the deploy, just as the first device at that address already does.

The extension remains one per entry, so a reusing device's extension still cannot be applied. Replacing the first device's extension would only move the loss elsewhere, and I see no sound way to merge two. Staying silent is the real fault, so I emit a warning on the device when it has an extension that is not a DummyDeviceExtension. It does not set ContainsError, so such projects still deploy.

Projects without overlapping addresses get the same entries as before. Where devices were wrongly joined, the channel now has one more device entry than it used to, which is the intended difference.

Tests should pin down the mixed-mode pair in both orders, expecting two entries, and a same-mode pair, expecting one. The shared pair should be run with 2 s and 5 s in either order and end at 5 s. An overlong secondary address on a second device should produce the error even when a match exists, and a real extension on a reusing device should produce a warning while the deploy is not marked as failed.

@@ -219,6 +219,15 @@
                                     .Distinct().Max();
 
                                 byte primaryAddress = MbusDeviceParameters.PrimaryMeterAddressProperty.Get(deviceParameters);
+
+                                // Checked on the configured value and for every device, so a device
+                                // that reuses an existing entry cannot get past it.
+                                if (MbusDeviceParameters.SecondaryMeterAddressProperty.Get(deviceParameters) > 99999999)
+                                {
+                                    DeployTask.EmitError(m_DeployParams.Controller, new Item[] { channel, device }, GT._("A M-Bus secondary address must have 8 digits or less."));
+                                    m_DeployParams.ContainsError = true;
+                                }
+
                                 // Converted to BCD before comparison, so the duplicate check below
                                 // works on the converted value.
                                 uint secondaryAddress = MbusHelpers.TransformSecondaryAddressToBCD(MbusDeviceParameters.SecondaryMeterAddressProperty.Get(deviceParameters));
@@ -226,20 +235,30 @@
 
                                 MbusDeviceAddress mbusDevice = null;
 
-                                // Devices are matched by primary address unless secondary
-                                // addressing is used, then by secondary address. A match reuses
-                                // the existing entry, and the new device's own timeout, extension
-                                // and mappings are then not applied.
+                                // Devices share an entry only when they use the same addressing
+                                // mode: they are matched by secondary address when both use
+                                // secondary addressing and by primary address when neither does.
+                                // A match reuses the existing entry, and the new device's own
+                                // extension and mappings are then not applied.
                                 for (int i = 0; i < clientDriverSection.Devices.Count; ++i)
                                 {
                                     MbusDeviceAddress newMbusDevice = clientDriverSection.Devices[i] as MbusDeviceAddress;
-                                    bool primaryAddressesMatch = (newMbusDevice.PrimaryAddress == primaryAddress) && !useSecondaryAddress;
-                                    bool secondaryAddressesMatch = (newMbusDevice.SecondaryAddress == secondaryAddress) && useSecondaryAddress;
+                                    bool addressingModesMatch = newMbusDevice.UseSecondaryAddress == useSecondaryAddress;
+                                    bool primaryAddressesMatch = addressingModesMatch && (newMbusDevice.PrimaryAddress == primaryAddress) && !useSecondaryAddress;
+                                    bool secondaryAddressesMatch = addressingModesMatch && (newMbusDevice.SecondaryAddress == secondaryAddress) && useSecondaryAddress;
                                     if ((primaryAddressesMatch )|| (secondaryAddressesMatch))
                                     {
                                         // there is already having same address
                                         // get it from list of device addresses
                                         mbusDevice = newMbusDevice;
+
+                                        // The entry holds a single extension, the one of the device
+                                        // that created it, so tell the user that this one is dropped.
+                                        IDeviceExtension unusedExtension = DeviceProperties.DeviceExtension.Get(device);
+                                        if (unusedExtension != null && !(unusedExtension is DummyDeviceExtension))
+                                        {
+                                            DeployTask.EmitWarning(m_DeployParams.Controller, new Item[] { device }, GT._("Device has the same address as another device on the channel, its extension will not be used"));
+                                        }
                                         break;
                                     }
                                 }
@@ -247,15 +266,7 @@
                                 // New address to build
                                 if (mbusDevice == null)
                                 {
-                                    // The range check below reads the configured secondary
-                                    // address before it is converted to BCD.
                                     mbusDevice = new MbusDeviceAddress(clientDriverSection);
-
-                                    if (MbusDeviceParameters.SecondaryMeterAddressProperty.Get(deviceParameters) > 99999999)
-                                    {
-                                        DeployTask.EmitError(m_DeployParams.Controller, new Item[] { channel, device }, GT._("A M-Bus secondary address must have 8 digits or less."));
-                                        m_DeployParams.ContainsError = true;
-                                    }
 
                                     mbusDevice.UseSecondaryAddress = MbusDeviceParameters.UseSecondaryAddressProperty.Get(deviceParameters);
 
@@ -271,8 +282,8 @@
                                     mbusDevice.PrimaryAddress = primaryAddress;
                                     mbusDevice.SecondaryAddress = secondaryAddress;
 
-                                    // Set only when the entry is created; devices that reuse this
-                                    // entry do not change it.
+                                    // Starting value from the device that creates the entry; it is
+                                    // raised below when a slower device reuses the entry.
                                     mbusDevice.ResponseTimeout = maximumGroupResponseTimeout;
 
                                     IDeviceExtension deviceExtension = DeviceProperties.DeviceExtension.Get(device);
@@ -295,6 +306,13 @@
                                     // add at least one device to current configured channel
                                     clientDriverSection.AddDevices(new MbusDeviceAddress[] { mbusDevice });
                                 
+                                }
+
+                                // A shared entry has to wait long enough for the slowest of the
+                                // devices that use it.
+                                if (maximumGroupResponseTimeout > mbusDevice.ResponseTimeout)
+                                {
+                                    mbusDevice.ResponseTimeout = maximumGroupResponseTimeout;
                                 }
 
                                 // update device address object, this step has to be done with all devices, so next kind
